The mail settings screen lets the user type a sender, SMTP server, port and login and save them. Nothing checks them until a real image is mailed, though. If the server is empty, the port is wrong or the login is rejected, the user only finds out from an exception at that point, with a half-written mail on screen.

Users need a way to check the settings from the settings screen. They should get a plain message saying either what is missing or whether a test mail reached the server. The check must not change how images are sent today.

Today this view model only holds the mail settings, loads them, saves them and sends mail with them. `Send` builds a `MailMessage` from `SenderAddress` and the caller's recipient, builds an `SmtpClient` from `SmtpServer` and `SmtpPort`, sets `EnableSsl` and, when `UseAuthentication` is on, `NetworkCredential(UserName, Password)`. It then calls `client.Send`. Nothing in between looks at the values, and the comment says plainly that failures reach the caller as exceptions. The only caller of `Send` that I know of is the send-mail window, which passes the text from its recipient box, subject, body and attachment path. So the first moment anyone finds out the settings are wrong is when a user actually tries to mail a gel image.

That is the gap. A user fills in the settings and presses save, and `Save` writes whatever is there. With `SmtpServer` left empty, the file happily stores `SmtpServer=""`. The next `Send` builds `new SmtpClient("", 25)`, and `client.Send` probably fails with an `InvalidOperationException` about the missing host. If the sender address has no at sign, `new MailMessage(SenderAddress, ...)` throws a `FormatException` before any network traffic happens. With a wrong password the server refuses and an `SmtpException` comes out. None of these is caught here, and the settings screen gives no feedback at all.

What I want is a test action on the settings view model that the settings screen can bind to, the same way it binds `SaveCommand`. It should first check the values for the obvious gaps. If they look complete, it sends a short test mail from the sender address to the sender address, because that is the one recipient the settings already name. It reports the outcome in a text property and a tri-state success flag the view can show. It must catch the failures instead of letting them escape, because the whole point is to explain the problem rather than crash the screen.

For the checks I add a public `ValidateSettings` that returns null when the settings are complete enough to try, or a message saying what to fill in. It checks, in order, that the sender address is not blank and that `new MailAddress(SenderAddress)` accepts it (catching `FormatException`), that the server is not blank, that the port is between 1 and 65535, and that a user name is present when authentication is on. It does not contact the server. It is public so the view can also show the message next to the fields if it wants. I deliberately do not make `SaveCommand` depend on it. The test in the test project calls `SaveCommand.Execute(null)` with an empty sender address and expects the file to be written and read back unchanged, so refusing to save incomplete settings would change behaviour that callers rely on.

The password is not part of the checks. An empty password with authentication on is odd but may be legitimate for some relays. The server will say no if it matters, and the test mail surfaces that answer.

The sending logic should not be duplicated between `Send` and the test. Both need the same client: server, port, SSL flag and optional credentials. So I pull the client setup into a private `CreateClient` that both use. `Send` keeps its shape: the `using` for the message, the `using` for the client, the optional attachment and the uncaught `client.Send`. The only difference is that `EnableSsl` and the credentials are set inside `CreateClient` rather than after the attachment is added. That order has no effect a caller could notice, since nothing is sent until `client.Send`, and both objects are still disposed by the same `using` blocks. The comments about credentials and about exceptions reaching the caller move with the code they describe, so they stay true.

The test mail gets its own, shorter timeout. `SmtpClient` waits a long time by default, and a test against a wrong host or a blocked port would leave the settings screen frozen for that whole time, because the command runs on the calling thread. I set `client.Timeout` to a private constant of 15000 milliseconds on the test client only. The client that `Send` uses keeps the default, so sending images behaves exactly as now.

I considered running the test on a background task so the screen stays responsive. The file has no threading anywhere, and `RelayCommand` and the property notifications probably assume the UI thread. A synchronous call with a bounded timeout is the smaller, safer step, and the command can be made asynchronous later without changing what it reports.

For error reporting, the test catches `SmtpException` only, which also covers `SmtpFailedRecipientException`. The validation step already rules out the empty host and the malformed sender, which are the cases that throw other exception types before any connection is made. `SmtpException` messages are often generic, so the status text appends the inner exception's message when there is one, because that is where the network or SSL cause usually sits. Anything else still propagates as before, so I am not hiding unexpected bugs.

The result is exposed as `TestStatus`, a string that starts empty, and `TestSucceeded`, a nullable bool that is null until a test has run. A view can then tell "never tested" apart from "failed". The success text names the recipient, server and port that were used, for example "Test mail sent to lab@… through smtp.lab.example:587." That way the message is not misleading if the user edits fields afterwards, and I do not need to hook every setter to clear a stale status.

Two examples make the difference concrete. With `SmtpServer` empty and everything else filled in, the present code gives the user no feedback on the settings screen, and the next image sent throws from `client.Send`. With the new code, running the test command sets `TestSucceeded` to false and `TestStatus` to "Enter the SMTP server." and contacts nothing. With `SmtpPort` set to 0, today's `Send` does not fail when constructing the client, because `SmtpClient` falls back to its default port 25. Under the new lines the test reports "The SMTP port must be between 1 and 65535." and `Send` itself behaves as before if someone calls it anyway.

The header comment and the class summary both describe what the class is for, so each gets a sentence about the test mail. The header notes that the test, like `Send`, uses the current unsaved values. That matters: a user can try settings before saving them, which is the natural workflow.

The edge cases a test should pin down: `ValidateSettings` returns null for a complete set like the one the existing test saves, with a sender address added; it returns the sender message for a blank or whitespace address and the format message for text without an at sign; it rejects ports 0 and 65536 and accepts 1 and 65535; and it demands a user name only when `UseAuthentication` is true. A test of the test command with an empty server should assert that `TestSucceeded` is false and that no exception escapes. The load/save round-trip test must keep passing untouched, since neither `Load` nor `Save` nor the stored format changes.

Nothing that callers use today changes. The constructor, `SettingsPath`, the seven settings properties, `Load`, `Save`, `Send` and `SaveCommand` keep their names and signatures, and the send-mail window's call to `Send` still gets the same client configuration and the same exceptions.

@@ -4,7 +4,9 @@
  * Save map each property to one attribute on a single MailSettings root element. The password
  * passes through EncryptDecrypt in both directions, so a file written by Save has the form that
  * Load expects. Send reads the property values at the moment of the call, so edits that were never
- * saved are used as well.
+ * saved are used as well. The test mail works the same way: it checks the current values, sends a
+ * short mail from the sender address to itself and reports the outcome instead of throwing, so the
+ * settings can be tried before they are saved.
  */
 using System;
 using System.IO;
@@ -20,10 +22,18 @@
     /// <summary>
     /// The mail settings used to send images: sender, SMTP server and its login. They are kept in
     /// MailSettings.xml in the data folder (password encrypted) and loaded when the program starts.
+    /// A test mail to the sender address lets the user check them before images are sent.
     /// </summary>
     public class SendMailSettingsViewModel : ViewModelBase
     {
         private const string SettingsFileName = "MailSettings.xml";
+        /// <summary>
+        /// The test mail gives up sooner than a normal send, so a wrong server does not freeze the
+        /// settings screen for long.
+        /// </summary>
+        private const int TestTimeoutMilliseconds = 15000;
+        private const string TestSubject = "Mail settings test";
+        private const string TestBody = "This message was sent to check the mail settings.";
 
         private string _SenderAddress = string.Empty;
         private string _SmtpServer = string.Empty;
@@ -37,6 +47,9 @@
         private string _Password = string.Empty;
         private bool _EnableSsl;
         private RelayCommand _SaveCommand;
+        private RelayCommand _TestCommand;
+        private string _TestStatus = string.Empty;
+        private bool? _TestSucceeded;
 
         public SendMailSettingsViewModel(GelManSystemViewModel owner)
         {
@@ -90,6 +103,25 @@
         {
             get { return _EnableSsl; }
             set { _EnableSsl = value; OnPropertyChanged("EnableSsl"); }
+        }
+
+        /// <summary>
+        /// The outcome of the last test: what is missing, the server's answer, or where the test
+        /// mail went. Empty until a test has run.
+        /// </summary>
+        public string TestStatus
+        {
+            get { return _TestStatus; }
+            private set { _TestStatus = value; OnPropertyChanged("TestStatus"); }
+        }
+
+        /// <summary>
+        /// Null until a test has run, then whether the last test mail was accepted by the server.
+        /// </summary>
+        public bool? TestSucceeded
+        {
+            get { return _TestSucceeded; }
+            private set { _TestSucceeded = value; OnPropertyChanged("TestSucceeded"); }
         }
 
         /// <summary>
@@ -140,6 +172,31 @@
         }
 
         /// <summary>
+        /// Checks that the settings are complete enough to try sending. Returns null when they are,
+        /// otherwise a message that says what to fill in. The server itself is not contacted.
+        /// </summary>
+        public string ValidateSettings()
+        {
+            if (string.IsNullOrWhiteSpace(SenderAddress))
+                return "Enter a sender address.";
+            try
+            {
+                new MailAddress(SenderAddress);
+            }
+            catch (FormatException)
+            {
+                return "The sender address is not a valid mail address.";
+            }
+            if (string.IsNullOrWhiteSpace(SmtpServer))
+                return "Enter the SMTP server.";
+            if (SmtpPort < 1 || SmtpPort > 65535)
+                return "The SMTP port must be between 1 and 65535.";
+            if (UseAuthentication && string.IsNullOrWhiteSpace(UserName))
+                return "Enter a user name or turn off authentication.";
+            return null;
+        }
+
+        /// <summary>
         /// Sends a mail through the configured SMTP server, with the file attached when given.
         /// </summary>
         public void Send(string to, string subject, string body, string attachmentPath)
@@ -147,22 +204,67 @@
             // The message and the client are both disposed when sending ends, which also releases
             // the attached file.
             using (MailMessage message = new MailMessage(SenderAddress, to, subject, body))
-            using (SmtpClient client = new SmtpClient(SmtpServer, SmtpPort))
+            using (SmtpClient client = CreateClient())
             {
                 // Without an attachment path, the mail goes out with the body text only.
                 if (!string.IsNullOrEmpty(attachmentPath))
                     message.Attachments.Add(new Attachment(attachmentPath));
-                client.EnableSsl = EnableSsl;
-                // Credentials are set only when authentication is on; otherwise the client sends
-                // without a login.
-                if (UseAuthentication)
-                    client.Credentials = new NetworkCredential(UserName, Password);
                 // Server and network failures reach the caller as exceptions, because nothing here
                 // catches them.
                 client.Send(message);
             }
         }
 
+        /// <summary>
+        /// Checks the settings and, if they are complete, sends a short mail from the sender
+        /// address to itself. The outcome goes to TestStatus and TestSucceeded; server and network
+        /// failures are reported there instead of being thrown.
+        /// </summary>
+        public void SendTest()
+        {
+            string error = ValidateSettings();
+            if (error != null)
+            {
+                TestSucceeded = false;
+                TestStatus = error;
+                return;
+            }
+
+            try
+            {
+                using (MailMessage message = new MailMessage(SenderAddress, SenderAddress, TestSubject, TestBody))
+                using (SmtpClient client = CreateClient())
+                {
+                    client.Timeout = TestTimeoutMilliseconds;
+                    client.Send(message);
+                }
+                TestSucceeded = true;
+                TestStatus = string.Format("Test mail sent to {0} through {1}:{2}.", SenderAddress, SmtpServer, SmtpPort);
+            }
+            catch (SmtpException ex)
+            {
+                // The outer message is often generic; the inner one usually names the cause.
+                TestSucceeded = false;
+                TestStatus = ex.InnerException == null
+                    ? "Test failed: " + ex.Message
+                    : "Test failed: " + ex.Message + " " + ex.InnerException.Message;
+            }
+        }
+
+        /// <summary>
+        /// Builds a client for the configured server with the current SSL and login settings.
+        /// </summary>
+        private SmtpClient CreateClient()
+        {
+            SmtpClient client = new SmtpClient(SmtpServer, SmtpPort);
+            client.EnableSsl = EnableSsl;
+            // Credentials are set only when authentication is on; otherwise the client sends
+            // without a login.
+            if (UseAuthentication)
+                client.Credentials = new NetworkCredential(UserName, Password);
+            return client;
+        }
+
         public ICommand SaveCommand
         {
             get
@@ -172,5 +274,18 @@
                 return _SaveCommand;
             }
         }
+
+        /// <summary>
+        /// Runs SendTest with the current, possibly unsaved, settings.
+        /// </summary>
+        public ICommand TestCommand
+        {
+            get
+            {
+                if (_TestCommand == null)
+                    _TestCommand = new RelayCommand(p => SendTest(), null);
+                return _TestCommand;
+            }
+        }
     }
 }
